The form tests check each behaviour at only one point. The image list is tested for one folder, then for a missing one, but never for a second real folder. Nothing shows whether new entries replace the old ones, whether a folder of non-image files leaves the list empty, or whether a good folder typed after a missing one fills the list again. The preview is tested with one landscape image selected once, so it is never shown to follow the image's size rather than a fixed one. These behaviours need tests.

The list and preview tests open the form through FormHarness.Open and drive it the way a user would. They type a path into textBoxPath, select an image with a radio option, and then read listViewImages or the picture boxes. TypedFolderListsItsImagesByName types one folder that holds b.PNG, notes.txt and a.jpg and expects exactly a.jpg and b.PNG. It then types /no/such/folder and expects an empty list. PreviewShowsTheSelectedImageAtItsOwnSize selects one 90 by 70 disk in preview mode and expects both the shown image and pbPreview to be 90 by 70, with nothing shown in pbSnakeOutput.

Each check is sound, but each covers a single transition. The list test never moves from one real folder to another. A form that appended the new folder's files to the old entries would pass it. So would a form that cleared the list only on an error, because the one folder change tested is the error path, and that path already expects an empty list. The test also never goes back to a good folder after the missing one, so a form that got stuck after a failed folder would pass.

The preview test has a similar gap. It uses one size only, so a picture box fixed at 90 by 70 by chance, or sized once on the first image and never again, would pass. 90 by 70 is also landscape, so swapped width and height in the sizing code would go unnoticed with a portrait image.

For the list, I extend the existing test so that after the missing folder it types a real folder holding only c.jpg and expects exactly that one name. This stays in the same test because it continues the same sequence. I also add a separate test that types a folder with a.jpg and b.PNG, checks that two items show, then types a folder with only c.jpg and expects just c.jpg, and finally types a folder that holds only notes.txt and readme.txt and expects an empty list. That last case pins the other way to get an empty list: the folder exists but nothing in it counts as an image. The existing test already shows a .txt file being left out next to images. The new case shows a .txt file also gives no entries when it is alone.

For the preview, I turn the single fact into an xUnit Theory with three InlineData rows: 90 by 70, the portrait 70 by 90, and a larger 200 by 150. Xunit is already imported, so Theory and InlineData need nothing new. The 90 by 70 row keeps the original case exactly, so the original check is not weakened. The size assertions then use new Size(width, height), and the snake-output check stays as it is for every row. With width 70 and height 90, the form as it stands would fail if it swapped the axes: the picture would come out 90 by 70 against an expected 70 by 90. Today's single fact could not show that.

To cover re-selection, I add a test that selects the 90 by 70 disk, checks that pbPreview is 90 by 70, then selects a 40 by 120 disk in the same form. It expects both the shown image and the picture box to be 40 by 120, and pbSnakeOutput still to be null. A form that sized the box only once would leave it at 90 by 70 and fail. A form that grew the box to fit both images would be 90 by 120 and also fail.

The new tests call only what the file already calls: FormHarness.Folder with file names, FormHarness.Disk with a width and height, FormHarness.Select with "radioPreview", FormHarness.Shown, and Find for the same control names. I assume each call to Folder probably makes a fresh folder, since the existing test depends on its contents being exactly what was passed. Whether Select can be called twice on one open form still has to be checked against the harness. Nothing in the file suggests it cannot.

A worked example: after the missing folder, the form as expected lists nothing. When the c.jpg folder is typed, the new assertion wants exactly the one name c.jpg. In the replacement test, typing a folder of a.jpg and b.PNG gives two items, the c.jpg folder gives just c.jpg, and the text-only folder gives none. A form that appended would show a.jpg, b.PNG and c.jpg at the middle step and fail there.

Apart from the extended list test and the converted preview fact, no existing test is touched, and no assertion is dropped or loosened. The header comment names the checks, so I update it to mention the move from one folder to the next and the preview following a newly selected image. Otherwise the comment would describe less than the file tests.

@@ -1,7 +1,8 @@
 /*
  * Opens Form1, either through Module1.Main or through FormHarness.Open, and checks what a user
- * sees. That covers the window title and tab names, the image list that follows the typed folder,
- * and the preview picture sized to the selected image.
+ * sees. That covers the window title and tab names, the image list that follows the typed folder
+ * from one folder to the next, and the preview picture sized to the selected image, including
+ * when a different image is selected afterwards.
  */
 using System;
 using System.Drawing;
@@ -57,19 +58,64 @@
                 // entries.
                 FormHarness.Find<TextBox>(form, "textBoxPath").Text = "/no/such/folder";
                 Assert.Empty(list.Items);
+
+                // Typing a real folder after the missing one fills the list again.
+                FormHarness.Find<TextBox>(form, "textBoxPath").Text = FormHarness.Folder("c.jpg");
+                Assert.Equal(new[] { "c.jpg" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
             }
         }
 
         [Fact]
-        public void PreviewShowsTheSelectedImageAtItsOwnSize()
+        public void SecondFolderReplacesTheFirstFoldersImages()
+        {
+            using (Form1 form = FormHarness.Open())
+            {
+                ListView list = FormHarness.Find<ListView>(form, "listViewImages");
+                TextBox path = FormHarness.Find<TextBox>(form, "textBoxPath");
+                path.Text = FormHarness.Folder("a.jpg", "b.PNG");
+                Assert.Equal(2, list.Items.Count);
+
+                // The second folder's images take the place of the first folder's, they are not
+                // appended after them.
+                path.Text = FormHarness.Folder("c.jpg");
+                Assert.Equal(new[] { "c.jpg" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+
+                // A folder that exists but holds no image files leaves the list empty too.
+                path.Text = FormHarness.Folder("notes.txt", "readme.txt");
+                Assert.Empty(list.Items);
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 70)]
+        [InlineData(70, 90)]
+        [InlineData(200, 150)]
+        public void PreviewShowsTheSelectedImageAtItsOwnSize(int width, int height)
+        {
+            using (Form1 form = FormHarness.Open())
+            {
+                FormHarness.Select(form, FormHarness.Disk(width, height), "radioPreview");
+
+                Assert.Equal(new Size(width, height), FormHarness.Shown(form, "pbPreview").Size);
+                Assert.Equal(new Size(width, height), FormHarness.Find<PictureBox>(form, "pbPreview").Size);
+                // Preview mode runs no snake, so the snake picture stays empty.
+                Assert.Null(FormHarness.Shown(form, "pbSnakeOutput"));
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherImageResizesThePreview()
         {
             using (Form1 form = FormHarness.Open())
             {
                 FormHarness.Select(form, FormHarness.Disk(90, 70), "radioPreview");
+                Assert.Equal(new Size(90, 70), FormHarness.Find<PictureBox>(form, "pbPreview").Size);
 
-                Assert.Equal(new Size(90, 70), FormHarness.Shown(form, "pbPreview").Size);
-                Assert.Equal(new Size(90, 70), FormHarness.Find<PictureBox>(form, "pbPreview").Size);
-                // Preview mode runs no snake, so the snake picture stays empty.
+                // The second image replaces the first, so the picture takes the new size instead
+                // of keeping the old one or growing to fit both.
+                FormHarness.Select(form, FormHarness.Disk(40, 120), "radioPreview");
+                Assert.Equal(new Size(40, 120), FormHarness.Shown(form, "pbPreview").Size);
+                Assert.Equal(new Size(40, 120), FormHarness.Find<PictureBox>(form, "pbPreview").Size);
                 Assert.Null(FormHarness.Shown(form, "pbSnakeOutput"));
             }
         }
